The example's command line misreads its options without saying so. An option given last with no value after it is dropped, so a run meant to be short quietly runs the 60-second default instead. `--seconds` is read by the machine's locale: "2.5" can become 25 where the comma is the decimal mark, and "Infinity" is accepted with nothing to stop the run. `--hold` takes bare numbers such as "999" as keys that KeyCode does not name. Each of these should stop with a clear error, and `--seconds` should read the same on every machine.

Main walks its arguments in pairs with `for (int i = 0; i + 1 < args.Length; i += 2)`. The comment above the loop says a last argument with no value after it is ignored, and the condition does exactly that. Take `--seconds` on its own: `0 + 1 < 1` is false, the loop never runs, and the scene runs for the default 60 seconds. Nothing tells the user the option was dropped. The same hides an unknown trailing option. `--seconsd 5` throws "unknown option", but `--seconsd` alone passes silently. An option missing its value is a mistake, so it should fail the way an unknown option already does.

The second problem is `float.Parse(args[i + 1])` with no culture. It uses the current culture and its default style, which allows thousands separators. On a machine whose decimal mark is a comma, the dot is the group separator, so "2.5" reads as 25 and the run lasts ten times longer than asked. Where the dot is the decimal mark, "2,5" reads as 25 instead. A tool meant to replay a scene for a given time has to read the number the same way everywhere.

Some values also parse but make no sense as a duration. "NaN" and "-3" give a float that probably yields no frames at all, so the run is empty with no warning. "Infinity", or anything too large for a float such as "1e40", gives positive infinity. Run probably turns the seconds into a frame count by dividing by the frame time, and a loop bounded by infinity would never end. I will refuse non-finite and negative values when reading the option. Zero stays allowed, since an empty run is a legitimate request.

The third problem is in `--hold`. The comment promises that an unknown name makes `Enum.Parse` throw. That holds for names, but `Enum.Parse` also accepts numeric strings and returns whatever value they spell, defined or not. So "999" becomes `(KeyCode)999` and goes into `Engine.Held` as a key no script can ask for by name. I will check each piece against `Enum.GetNames(typeof(KeyCode))` after trimming it, then parse it. That accepts exactly the names the comment describes and still throws an `ArgumentException` for anything else, the same exception type `Enum.Parse` throws today. Trimming keeps "RightArrow, UpArrow" working as before, because `Enum.Parse` trims whitespace too. A check for a leading letter would be shorter, but it would let through a number that happens to match a defined value. Matching the name list is exact.

For the pair loop, I could keep the condition and add a check after the loop for a left-over argument. Turning the loop into `i < args.Length` with a guard at the top is clearer, and it reports which option lacked its value. The guard runs before the switch, so a lone unknown option now reports "option --foo has no value" instead of being ignored. Either message stops the run, which is the point. Pairs that are complete behave as before: `--levels` still takes its path as given, and unknown options with a value still throw "unknown option".

Reading seconds moves into a small helper so the switch line stays short. The helper parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `using System.Globalization` at the top. Leaving out the thousands style means "2,5" now fails with a `FormatException` instead of becoming 25. Key reading moves into a second helper beside it, used as the method group in the existing `Select`. Both helpers go just after Main, ahead of the printing code. The comment above the loop and the one inside it that the new behaviour makes false get reworded.

Two examples show the difference. With `--seconds 2.5 --hold RightArrow` on a comma-decimal machine, seconds is 25 today and 2.5 after the change, and RightArrow is held either way. With `--hold 999`, today one undefined key is held and the run goes on. After the change it stops with "unknown key 999". With `--seconds` alone, today the run lasts 60 seconds. After the change it throws "option --seconds has no value".

Build and Run are untouched, so the test code that calls them gets what it gets today. A test of Main's argument handling should pin these cases down. A trailing option without a value throws. "2.5" gives 2.5 under a comma-decimal current culture. "Infinity", "NaN" and "-1" are refused, and "0" is accepted. A numeric key such as "999" is refused, while " UpArrow" with a leading space is accepted.

@@ -1,5 +1,6 @@
 // The start: does the part of Unity's scene and prefabs (the templates, the canvases, the camera and the
 // GameManager with its serialized fields), then runs the frames on the engine stand-in and prints the scene.
+using System.Globalization;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -95,16 +96,20 @@
         string levels = "src/Assets/levels.json";
         float seconds = 60;
         var held = new List<KeyCode>();
-        // Options come in pairs; a last argument with no value after it is ignored.
-        for (int i = 0; i + 1 < args.Length; i += 2)
+        // Options come in pairs; an option with no value after it is an error, not dropped.
+        for (int i = 0; i < args.Length; i += 2)
         {
+            if (i + 1 == args.Length)
+            {
+                throw new ArgumentException("option " + args[i] + " has no value");
+            }
             switch (args[i])
             {
                 case "--levels": levels = args[i + 1]; break;
-                case "--seconds": seconds = float.Parse(args[i + 1]); break;
-                // Keys go by name, comma separated, as in RightArrow,UpArrow; an unknown name
-                // makes Enum.Parse throw.
-                case "--hold": held.AddRange(args[i + 1].Split(',').Select(Enum.Parse<KeyCode>)); break;
+                case "--seconds": seconds = ParseSeconds(args[i + 1]); break;
+                // Keys go by name, comma separated, as in RightArrow,UpArrow; an unknown name,
+                // a number included, makes ParseKey throw.
+                case "--hold": held.AddRange(args[i + 1].Split(',').Select(ParseKey)); break;
                 default: throw new ArgumentException("unknown option " + args[i]);
             }
         }
@@ -117,6 +122,30 @@
         {
             Print(gameObject.transform, "");
         }
+    }
+
+    // Seconds read the same on every machine: "2.5" is two and a half whatever the locale. A value
+    // that gives no sensible run (NaN, infinity or a negative) is refused.
+    private static float ParseSeconds(string text)
+    {
+        float seconds = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            throw new ArgumentException("seconds must be a finite number of at least 0, not " + text);
+        }
+        return seconds;
+    }
+
+    // A key by name only: Enum.Parse alone would also take a number, as "999", and hold a key that
+    // KeyCode does not name.
+    private static KeyCode ParseKey(string name)
+    {
+        name = name.Trim();
+        if (!Enum.GetNames(typeof(KeyCode)).Contains(name))
+        {
+            throw new ArgumentException("unknown key " + name);
+        }
+        return Enum.Parse<KeyCode>(name);
     }
 
     private static void Print(Transform transform, string indent)
